The limit break result shows the old and the new maximum level in the same instant, with the sound, so the one thing the player paid for passes without any moment of its own. The result should open on the old maximum level and bring in the new one shortly after, together with the sound. A press on close before the new level has appeared should show it at once and keep the result open; the next press goes back to the machine list as today.

InitLimitResult switches the Offset/Result panel on, writes the machine name, then writes the whole max level line and dispatches PlaySE with SE050, all in one call. The player therefore never sees the old maximum on its own, and the sound marks the panel opening rather than the rise. The close side has no notion of progress either: OnCloseResult starts straight away by switching the panel off and resetting the garage view. That is fine while everything is already on screen, but it would let a quick press skip the new value once that value arrives late.

I split the moment in two. On opening, the label gets only the first half of the line, and the complete line is kept in a field. A short wait of 0.8 seconds then leads to one method that writes the complete line and plays the sound. Keeping the text and the sound in that single method means the timed path and the early press cannot drift apart, and a flag that it clears makes sure the sound is played once per result.

I considered counting the number up from old to new. That needs arithmetic on fromMaxLevel and toMaxLevel, while these lines only ever join them into text, and a small rise would hardly read as a count anyway. Showing the second half late needs nothing but the same concatenation, and the finished line stays exactly what it is today. I also considered letting close simply cancel the wait and leave, but then an impatient player would go back to the list without having seen the new maximum, which is the gap I want to close.

Take a result with fromMaxLevel 40 and toMaxLevel 50. Today the label reads "40 > 50" as soon as the panel opens, and SE050 plays at the same time. With the new lines it reads "40 > " on opening, in silence, and after 0.8 seconds it becomes "40 > 50" with SE050. If the player presses close at 0.3 seconds, today the panel goes away at once. In the new flow that press completes the label, plays the sound and returns; a second press runs the unchanged closing steps.

The wait runs on the max level label rather than on the view. The label belongs to the panel that has just been switched on, so it should be active at that point, and Unity ends its coroutines when the panel is switched off. An early press leaves the coroutine waiting, so on waking it checks the flag and does nothing if the level is already shown. A following result probably always comes after a close, which has ended any old wait. WaitForSeconds follows the time scale, so a paused game would hold the reveal, but a press still completes it.

The mediator calls init and then InitLimitResult with the event's data, and neither signature changes, so it needs no adjustment. The comment on OnCloseResult has to mention the early press, since closing no longer always goes back to the list. One thing to check in the scene is the label's alignment: if it is centred, the old value shifts a little when the second half arrives.

A test should pin down four things: the label holds only the old level right after InitLimitResult and no sound has been dispatched; after the delay it holds the full line and exactly one PlaySE has gone out; an early OnCloseResult gives that same state with the panel still on, and no second sound follows when the wait runs out; and the next OnCloseResult switches the panel off and resets the garage view.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 	{
 		private Text resultName;
 		private Text resultMaxLevel;
+
+		/// <summary>Seconds the old maximum level stands alone before the new one appears.</summary>
+		private const float NewMaxLevelDelay = 0.8f;
+
+		private string fullMaxLevelText;
+		private bool newMaxLevelPending;
 
 		internal void init()
 		{
@@ -33,15 +40,25 @@
 
 			ComponentUtils.SetActiveTransform(RootBaseModel.GarageCarLimitConfirmCanvas.FindChild("Offset/Result"), true);
 			resultName.text = resultModel.limitMachine.name;
-			resultMaxLevel.text = resultModel.fromMaxLevel + " > " + resultModel.toMaxLevel;
-			dispatcher.Dispatch("PlaySE", "SE050");
+			string oldMaxLevelText = resultModel.fromMaxLevel + " > ";
+			fullMaxLevelText = oldMaxLevelText + resultModel.toMaxLevel;
+			resultMaxLevel.text = oldMaxLevelText;
+			newMaxLevelPending = true;
+			// Run on the label, so that the wait ends with the panel when it is switched off.
+			resultMaxLevel.StartCoroutine(RevealNewMaxLevel());
 		}
 
 		/// <summary>
-		/// Closing the result goes back to the machine list.
+		/// Closing the result goes back to the machine list. While the new maximum level is still
+		/// to appear, the press shows it at once and the result stays open.
 		/// </summary>
 		public void OnCloseResult()
 		{
+			if (newMaxLevelPending)
+			{
+				ShowNewMaxLevel();
+				return;
+			}
 			ComponentUtils.SetActiveTransform(RootBaseModel.GarageCarLimitConfirmCanvas.FindChild("Offset/Result"), false);
 			GarageViewResetFlag = GarageResetFromShop.FromMachineLimitConfirm;
 			GarageViewResetFromShop();
@@ -55,5 +72,22 @@
 			selectModel.garageMachineList = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allMachineList;
 			selectView.InitGarageMachineSelectViewData(selectModel);
 		}
+
+		private IEnumerator RevealNewMaxLevel()
+		{
+			yield return new WaitForSeconds(NewMaxLevelDelay);
+			// An early press may have shown it already.
+			if (newMaxLevelPending)
+			{
+				ShowNewMaxLevel();
+			}
+		}
+
+		private void ShowNewMaxLevel()
+		{
+			newMaxLevelPending = false;
+			resultMaxLevel.text = fullMaxLevelText;
+			dispatcher.Dispatch("PlaySE", "SE050");
+		}
 	}
 }
